Saving the operation file can leave a broken or bloated file behind. Both `SaveOperate` overloads open the existing program file and write over it in place, and that write is never truncated. A shorter save keeps stale bytes from the previous one at the end of the file. A save that fails part-way leaves a half-new, half-old file. The designer overload makes no backup at all. Saving should replace the program's file only once the new content has been written completely, so a failed save leaves the last good file untouched.

The same program-number-to-file-name mapping is copied into four switches, and should be decided in one place.

Today both `SaveOperate` overloads choose a file name with a switch on `Machine.programtitlenum` and open it with `FileMode.OpenOrCreate`, `FileAccess.Write`. `OpenOrCreate` keeps an existing file as it is and starts writing at position 0. It does not cut the file to the new length. `formatter.Serialize(stream, this)` then overwrites the start of the old content. Whatever was past the new end stays in the file.

Take a program title of ProgA whose saved file is 5000 bytes. If the next save serializes to 3000 bytes, the file stays 5000 bytes long, and bytes 3000 to 4999 are left over from the earlier save. The binary reader most likely stops at its own end-of-message record, so the file may still load. Even so, the file on disk is not the object that was saved, and it only ever grows.

The worse case is a failure during `Serialize`. It can happen when something inside `visionOperates` turns out not to be serializable, or when the disk fills. By that point the first part of the file already holds new bytes and the rest holds old bytes, so the file is corrupt.

The main overload still has a backup, because the failure throws before `File.Copy` runs. `LoadProject` would then fall back to that copy. The designer overload, `SaveOperate(int, string)`, makes no backup, so for that path the fallback may find a stale copy or none. The user would then get the "加载操作类失败" warning and an empty object.

The fix I want is to write into a fresh temporary file beside the target. It is opened with `FileMode.Create`, so it always starts empty, and it is swapped over the real file only after `Serialize` has finished and the stream is closed. If the target already exists, `File.Replace(tempPath, path, null)` swaps the files in one step. If it does not exist, `File.Move` does the job. If anything throws, I delete the temporary file when it is there and rethrow. The existing catch blocks still print "保存操作类失败" and log the error, so callers see no difference. The success message keeps its place after the write.

With ProgA again, the 3000-byte save produces a 3000-byte ProgA.tmp, which then becomes ProgA.zalbeto. A failed save leaves ProgA.zalbeto exactly as it was and removes ProgA.tmp.

The other obvious option is to keep the in-place write but switch to `FileMode.Create` or call `SetLength`. That fixes the stale tail but not the half-written file. The target is emptied before serialization starts, so a failure would leave a truncated file, which is arguably worse. Only writing somewhere else first protects the previous save.

For the temporary name I use `Path.ChangeExtension(path, ".tmp")`, so ProgA.zalbeto is written via ProgA.tmp. Under this name a leftover from a crash is still picked up by `DeleteOperate`. That method compares names without their extension, so deleting "ProgA" also removes ProgA.tmp. It also keeps the leftover from looking like a `.zalbeto` file to any code that lists the folder. The loader that walks a file list probably filters on that extension, though this still has to be checked.

`FileMode.Create` also overwrites a stale .tmp from an earlier crash, so leftovers cannot pile up. The temporary file is opened with `FileShare.None`, because nothing else has a reason to touch it. The old `FileShare.Delete` on the real file is no longer needed, because the real file is never held open during the write.

The write logic now lives in one place, which makes the four copies of the title switch stand out. Three of them are near-identical blocks of 21 lines in the save path, plus one in the `LoadProject` fallback. The main overload's copy of the backup file depends on its second switch agreeing with its first, and a comment says so.

One private helper, `CurrentProgramTitle(Project)`, now maps 程序0 to 程序5 to `ProgramTitle0` to `ProgramTitle5`, with `ProgramTitle0` as the default, the same as the old switches. Two small helpers build the MainOpera and Backup paths using the same `string.Format` on `Configuration.Systempath` as before. The save, the backup copy and the load fallback then cannot drift apart.

In the main overload there is one subtle difference. The file-opening switch used to read `Project.Instance` again, while the backup switch used the local `project`. Now the title is resolved once from `project` and used for both the write and the copy, so the file copied is always the file just written. The designer overload and the `LoadProject` fallback pass `Project.Instance`, as their switches effectively did.

Edge cases need some care. If creating the MainOpera folder fails, the method still carries on, as before. Opening the temporary file then throws a directory-not-found error, and the existing catch reports the failure, which matches what the comments there describe.

A read-only target makes `File.Replace` throw, just as opening it for writing did before. The failure is reported the same way, and the temporary file is cleaned up. A title that contains a dot, such as "A.v2", gives "A.v2.zalbeto" and "A.v2.tmp". Only the last extension changes, so the names do not collide. The file format is untouched. The object is still written by `BinaryFormatter` with the same `OnSerializing` hook, so existing saves and backups load exactly as before.

A test should pin down three things. First, saving a large object and then a smaller one leaves the file exactly as long as the second serialization. Second, when serialization throws part-way, the previous file keeps its bytes and no .tmp remains in MainOpera. Third, for each `programnum` value, the main overload writes and backs up the same `ProgramTitleN` name that `LoadProject` falls back to, with an unmapped value going to `ProgramTitle0`.

@@ -2,7 +2,9 @@
  * Stores a list of vision operations and a keyed settings table as one binary-serialized object,
  * shared through a static instance that is created lazily. The first SaveOperate overload writes
  * the object to Config\Project\MainOpera under the program title chosen by
- * Machine.programtitlenum, then copies that file into a matching Backup folder. LoadProject reads
+ * Machine.programtitlenum, then copies that file into a matching Backup folder. Both overloads
+ * write through a temporary file that replaces the saved file only once it is complete, so a
+ * failed save leaves the previous file intact. LoadProject reads
  * a given path and replaces the shared instance with the result. It then attaches the supplied
  * C_ZaldeRen to each operation before calling Createopera. If the read fails, it falls back to the
  * backup file for the current program. A serialization hook resets the settings table to 32 fixed
@@ -104,6 +106,79 @@
         }
         #endregion
 
+        #region 程序文件路径与写入
+        /// <summary>
+        /// Picks the program title that Machine.programtitlenum selects: 程序0 to 程序5 map to
+        /// ProgramTitle0 to ProgramTitle5, and any value with no case falls back to ProgramTitle0.
+        /// Saving, the backup copy and the load fallback all take the file name from here.
+        /// </summary>
+        private static string CurrentProgramTitle(Project project)
+        {
+            switch (Machine.programtitlenum)
+            {
+                case programnum.程序0://工位1
+                    return project.configuration.ProgramTitle0;
+                case programnum.程序1://工位2
+                    return project.configuration.ProgramTitle1;
+                case programnum.程序2://工位3
+                    return project.configuration.ProgramTitle2;
+                case programnum.程序3://工位4
+                    return project.configuration.ProgramTitle3;
+                case programnum.程序4://工位5
+                    return project.configuration.ProgramTitle4;
+                case programnum.程序5://工位6
+                    return project.configuration.ProgramTitle5;
+                default:
+                    return project.configuration.ProgramTitle0;
+            }
+        }
+
+        private static string MainOperaFile(string title)
+        {
+            return string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", title);
+        }
+
+        private static string BackupOperaFile(string title)
+        {
+            return string.Format(Configuration.Systempath + @"\Config\Backup\Project\MainOpera\{0}.zalbeto", title);
+        }
+
+        /// <summary>
+        /// Serializes this object into a fresh temporary file next to path (same name, .tmp
+        /// extension) and only then swaps it in, so the saved file is never left half-written or
+        /// with bytes of an older, longer save at its end. On any failure the temporary file is
+        /// removed and the exception is rethrown; the file at path stays as it was.
+        /// </summary>
+        private void WriteOperaFile(string path)
+        {
+            string tempPath = Path.ChangeExtension(path, ".tmp");
+            try
+            {
+                IFormatter formatter = new BinaryFormatter();
+                using (Stream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    formatter.Serialize(stream, this);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch
+                    {
+                    }
+                }
+                throw;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 保存操作类（主程序）
         /// </summary>
@@ -114,9 +189,8 @@
             // Project.Instance, with the same red message and error log.
             try
             {
-                // Only the backup copy below uses this local; the file-opening switch reads
-                // Project.Instance again, which yields the same object unless it is replaced in
-                // between.
+                // The title is resolved once from this local, so the file written and the backup
+                // copied below always carry the same name.
                 Project project = Project.Instance;
                 // The path is built by plain string concatenation on Configuration.Systempath, so
                 // that value is expected to have no trailing backslash.
@@ -140,47 +214,14 @@
                     try
                     {
                         // The file written is the object SaveOperate is called on, not necessarily
-                        // the shared Instance.
-                        IFormatter formatter = new BinaryFormatter();
-                        Stream stream;
-                        // The program number picks the file name: for example, 程序3 writes
-                        // ProgramTitle3 plus .zalbeto, and any value with no case falls back to
-                        // ProgramTitle0.
-                        switch (Machine.programtitlenum)
-                        {
-                            case programnum.程序0://工位1
-                                // OpenOrCreate reuses an existing file of the same name, and
-                                // FileShare.Delete lets other code delete the file while it is
-                                // still open, but not read or write it.
-                                stream = new FileStream(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle0), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                                break;
-                            case programnum.程序1://工位2
-                                stream = new FileStream(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle1), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                                break;
-                            case programnum.程序2://工位3
-                                stream = new FileStream(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle2), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                                break;
-                            case programnum.程序3://工位4
-                                stream = new FileStream(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle3), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                                break;
-                            case programnum.程序4://工位5
-                                stream = new FileStream(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle4), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                                break;
-                            case programnum.程序5://工位6
-                                stream = new FileStream(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle5), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                                break;
-                            default:
-                                stream = new FileStream(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle0), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                                break;
-                        }//创建文件
-
-
-
-
-                        // The using block disposes the stream right after Serialize, so the file
-                        // is closed before File.Copy reads it below.
-                        using (stream)
-                            formatter.Serialize(stream, this);
+                        // the shared Instance. The program number picks the file name: for
+                        // example, 程序3 writes ProgramTitle3 plus .zalbeto, and any value with no
+                        // case falls back to ProgramTitle0.
+                        string title = CurrentProgramTitle(project);
+                        // The whole object is written to a temporary file first and only then
+                        // swapped in, so the file is closed and complete before File.Copy reads it
+                        // below, and a failed write leaves the previous save untouched.
+                        WriteOperaFile(MainOperaFile(title));
                         // The success message is shown before the backup is made, so a later
                         // failure during the copy still shows the failure message after it.
                         UI_Out.M_instance.OutputMsg("保存操作类成功", System.Drawing.Color.Black);
@@ -199,33 +240,9 @@
                                 UI_Out.M_instance.OutputMsg("文件夹创建失败", System.Drawing.Color.Black);
                             }
                         }
-                        // Must pick the same title as the earlier switch so that the file just
-                        // written is the one copied; overwrite is true, so the backup always holds
-                        // the latest save.
-                        switch (Machine.programtitlenum)
-                        {
-                            case programnum.程序0://工位1
-                                File.Copy(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", project.configuration.ProgramTitle0), string.Format(Configuration.Systempath + @"\Config\Backup\Project\MainOpera\{0}.zalbeto", project.configuration.ProgramTitle0), true);
-                                break;
-                            case programnum.程序1://工位2
-                                File.Copy(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", project.configuration.ProgramTitle1), string.Format(Configuration.Systempath + @"\Config\Backup\Project\MainOpera\{0}.zalbeto", project.configuration.ProgramTitle1), true);
-                                break;
-                            case programnum.程序2://工位3
-                                File.Copy(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", project.configuration.ProgramTitle2), string.Format(Configuration.Systempath + @"\Config\Backup\Project\MainOpera\{0}.zalbeto", project.configuration.ProgramTitle2), true);
-                                break;
-                            case programnum.程序3://工位4
-                                File.Copy(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", project.configuration.ProgramTitle3), string.Format(Configuration.Systempath + @"\Config\Backup\Project\MainOpera\{0}.zalbeto", project.configuration.ProgramTitle3), true);
-                                break;
-                            case programnum.程序4://工位5
-                                File.Copy(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", project.configuration.ProgramTitle4), string.Format(Configuration.Systempath + @"\Config\Backup\Project\MainOpera\{0}.zalbeto", project.configuration.ProgramTitle4), true);
-                                break;
-                            case programnum.程序5://工位6
-                                File.Copy(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", project.configuration.ProgramTitle5), string.Format(Configuration.Systempath + @"\Config\Backup\Project\MainOpera\{0}.zalbeto", project.configuration.ProgramTitle5), true);
-                                break;
-                            default:
-                                File.Copy(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", project.configuration.ProgramTitle0), string.Format(Configuration.Systempath + @"\Config\Backup\Project\MainOpera\{0}.zalbeto", project.configuration.ProgramTitle0), true);
-                                break;
-                        }
+                        // Uses the same title as the write above, so the file just written is the
+                        // one copied; overwrite is true, so the backup always holds the latest save.
+                        File.Copy(MainOperaFile(title), BackupOperaFile(title), true);
                     }
                     catch (Exception ex)
                     {
@@ -272,38 +289,11 @@
 
                 
                 // The file name still comes from Machine.programtitlenum and ProgramTitle0 to
-                // ProgramTitle5, as in the other overload.
-                IFormatter formatter = new BinaryFormatter();
-                Stream stream;
-                switch (Machine.programtitlenum)
-                {
-                    case programnum.程序0://工位1
-                        stream = new FileStream(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle0), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                        break;
-                    case programnum.程序1://工位2
-                        stream = new FileStream(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle1), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                        break;
-                    case programnum.程序2://工位3
-                        stream = new FileStream(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle2), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                        break;
-                    case programnum.程序3://工位4
-                        stream = new FileStream(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle3), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                        break;
-                    case programnum.程序4://工位5
-                        stream = new FileStream(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle4), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                        break;
-                    case programnum.程序5://工位6
-                        stream = new FileStream(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle5), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                        break;
-                    default:
-                        stream = new FileStream(string.Format(Configuration.Systempath + @"\Config\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle0), FileMode.OpenOrCreate, FileAccess.Write, FileShare.Delete);
-                        break;
-                }//创建文件
-
-                // The stream is disposed right after writing, which releases the file for any
-                // later read or copy.
-                using (stream)
-                    formatter.Serialize(stream, this);
+                // ProgramTitle5, through the same lookup as the other overload.
+                // The object is written to a temporary file and swapped in only once complete,
+                // so the file is released for any later read or copy, and a failed write leaves
+                // the previous save in place, which matters here because no backup is made.
+                WriteOperaFile(MainOperaFile(CurrentProgramTitle(Project.Instance)));
                 UI_Out.M_instance.OutputMsg("保存操作类成功", System.Drawing.Color.Black);
             }
             catch(Exception ex)
@@ -492,31 +482,7 @@
                 Log.SaveError(exception);
                 try
                 {
-                    string backupPath;
-                    switch (Machine.programtitlenum)
-                    {
-                        case programnum.程序0://工位1
-                            backupPath = string.Format(Configuration.Systempath + @"\Config\Backup\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle0);
-                            break;
-                        case programnum.程序1://工位2
-                            backupPath = string.Format(Configuration.Systempath + @"\Config\Backup\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle1);
-                            break;
-                        case programnum.程序2://工位3
-                            backupPath = string.Format(Configuration.Systempath + @"\Config\Backup\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle2);
-                            break;
-                        case programnum.程序3://工位4
-                            backupPath = string.Format(Configuration.Systempath + @"\Config\Backup\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle3);
-                            break;
-                        case programnum.程序4://工位5
-                            backupPath = string.Format(Configuration.Systempath + @"\Config\Backup\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle4);
-                            break;
-                        case programnum.程序5://工位6
-                            backupPath = string.Format(Configuration.Systempath + @"\Config\Backup\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle5);
-                            break;
-                        default:
-                            backupPath = string.Format(Configuration.Systempath + @"\Config\Backup\Project\MainOpera\{0}.zalbeto", Project.Instance.configuration.ProgramTitle0);
-                            break;
-                    }
+                    string backupPath = BackupOperaFile(CurrentProgramTitle(Project.Instance));
                     // If no backup exists, the user is warned and an empty object is returned; it
                     // is not stored in _instance.
                     if (File.Exists(backupPath))
